A claim line that is reduced to nothing, typically because a bundling rule folds it into another line, still affects the rest of the claim. If it has no fee, the whole claim goes unpriced. If it has the lowest sort order in its procedure group, it keeps the lead there and the lines that are really payable take the multiple procedures cut. Expected reimbursement comes out too low or missing. Such a line should need no fee and take no part in its group. A claim where no line has a fee must stay unpriced with a reason, and the diagnostics should say why a missing fee was accepted.

The trouble sits in how two stages of the calculation treat a line whose reductions come to zero. The fee loop in `CalculateMerForClaimAsync` runs first and knows nothing of the reductions. As soon as a line has no `Amount`, it records "Skip" and returns a zero result with the message as the reason. `ReductionFactors` is only called after that loop, so by the time a `Bundled` rule could say the line is worth nothing, the claim has already been given up.

That is the wrong answer for a bundled line, because its fee is multiplied by `0m` whatever the fee is. A missing fee there carries no information about the claim's MER. It is also a likely case: contracted custom lines probably leave out codes that are never paid separately, and those are the codes bundling rules name as secondary.

The second fault is inside the grouping step. The primary of a group is picked from `codes` by `SortOrder` and then by position, without looking at what bundling has done to the line. A line already at zero can therefore be the primary. It "keeps its fee", which is nothing, and every other line of the group that does not carry 51 is multiplied by `multipleProcedures.Factor`. No line in the group is then paid in full.

A worked example: code C has a fee of 400, A has 200 and B has 150. A and B share a group with A at the lower sort order, a `Bundled` rule has C as primary and A as secondary, and the 51 modifier's factor is 0.5. Today A comes to 0, B to 75 because A leads the group, and C to 400, so the claim's MER FS is 475. With A out of the group, B leads and keeps 150, and the claim comes to 550. With nothing paid, the underpayment of a claim without an out-of-network share moves from 475 to 550 as well.

Take the same claim with no fee for A anywhere. Today the result is zero with a `SkipReason` that names A. Afterwards A is a line with MER 0, a null schedule code and null percentiles, and the claim is again 550. If A carries 59 and the rule allows the override, A is not at zero: it leads the group, B takes 75, and a missing fee for A still leaves the claim unpriced, exactly as now.

So the reductions have to be known before the fees are judged. Simply calling `ReductionFactors` earlier would do that, but it writes diagnostics as it goes. Modifier and bundling entries would then come before the fee entries, and would appear even for claims that end in a skip. I would rather keep the trail in its present order, so I make the reduction work free of side effects: each line gathers its own steps, and they are recorded after the fee loop, line by line.

Another option is to leave the order alone and have the fee loop ask a small separate question, whether this line is bundled. That would duplicate the matching of bundling rules, the effective dates and the 59 override, and the two copies could drift apart. A single `LineReduction` per line, holding its code, factor and steps, answers both the fee question and the group question from the same figures.

The grouping step also has to run after bundling is finished for every line, not interleaved with it. At present the loop goes line by line through modifiers, bundling and grouping, so when an earlier line picks its primary, later lines have not been bundled yet. I split the work into three passes over the claim. Each line's factors are still multiplied in the order modifier, bundling, group, so the products do not change for claims without a zero line.

I test for a factor of exactly zero and not for the `Bundled` rule type. A reduction rule with a factor of 0, or a financial modifier with a factor of 0, leaves the line worth nothing in the same way, and the same two arguments apply. A line reduced to, say, 0.1 is still payable, so it still needs its fee and can still lead its group. I don't try to rank lines by what they are worth; the sort order remains the rule.

Lines at zero are left out of the group pass entirely. They cannot lead, and they no longer take a "Grouping" entry that multiplies zero by something. That is a small visible difference in the diagnostics. The way a group is matched stays as it is: a line takes the first rule in effect for its code, and any candidate line with a rule in the same group can lead. Ties on sort order still go to the earlier line, because `OrderBy` is stable and the candidates are in claim order.

I still look up the fee of a zero line. When there is one, the result keeps its schedule code and shows percentiles of 0 as now. Only the failure is tolerated, and it is recorded under "Fee" with the lookup's own message and an amount of 0, so a reader of the trail can see why the claim went ahead. The payer's allowed amount on such a line still counts towards MER Allowed, since that comparison is untouched.

One edge needs a decision: every line may be at zero with no fee, for instance a single line whose modifier has a factor of 0, or two codes whose rules bundle each into the other. Reporting a confident MER of 0 there would turn what is a skip today into a negative underpayment of whatever was paid. I keep such a claim unpriced, with the first line's message as the reason. A claim with no lines at all has nothing missing and goes on to its zero totals as before.

I leave alone whether a bundled line still counts as the primary code for another bundling rule. The rule asks only whether the code is on another line, and changing that would be a different policy question. The constructor and public methods keep their signatures, so the scoped registration of `IArMerCalculationService` and the categorizer's use of `PlanResponsibilityFactor` are unaffected. The class summary does need its words on unpriced claims and groups brought into line.

Tests should pin the 550 result for the example with A's fee present and with it missing, and check that the line results still number three. They should also cover the 59 override, which gives 675 with all three fees there, a payable line without a fee still skipping the claim, and a claim of only zero lines without fees keeping its `SkipReason`. One test on the diagnostics should hold the order: fee entries first, then each line's reductions, and no reduction entries for a skipped claim.

@@ -13,13 +13,14 @@
 /// line, times the rule's multiplier; an in-network commercial claim is priced as the session's fee
 /// schedule mode says (a Medicare percentage in place of the rule's multiplier, or contracted custom
 /// lines). A line priced nowhere else takes the session's custom fee schedule as its fallback; a
-/// line with no fee at all leaves the whole claim unpriced (SkipReason).</item>
+/// line with no fee at all leaves the whole claim unpriced (SkipReason), unless its reductions
+/// leave it nothing anyway and another line of the claim has a fee.</item>
 /// <item>Reductions on that fee: each financial modifier the line carries multiplies it by the
 /// modifier's factor; a bundling rule whose primary code is on another line of the claim prices a
 /// secondary line at nothing (Bundled) or at its reduction factor (Reduction), unless the rule
-/// gives way to modifier 59 and the line carries it; of the lines of one procedure group the one
-/// with the lowest sort order keeps its fee and the others take the multiple procedures (51)
-/// modifier's factor, unless they carry 51 already.</item>
+/// gives way to modifier 59 and the line carries it; of the lines of one procedure group that these
+/// leave something, the one with the lowest sort order keeps its fee and the others take the
+/// multiple procedures (51) modifier's factor, unless they carry 51 already.</item>
 /// <item>MER FS is the reduced fee; MER Allowed the payer's allowed amount where there is one, else
 /// MER FS; for an out-of-network commercial claim MER OON is MER FS times the plan's share. Each
 /// underpayment is that MER less the line's payment.</item>
@@ -84,32 +85,45 @@
         var commercialIn = context.IsCommercialIn ? await CommercialInPricingAsync(session, context.EntityId, ct) : null;
         var medicareMultiplier = context.CommercialMedicareMultiplierOverride ?? commercialIn?.MedicareMultiplier;
 
-        var fees = new List<(decimal Fee, string? ScheduleCode, CptFeePercentiles? Percentiles)>();
-        foreach (var line in cptLines)
-        {
+        // Worked out ahead of the fees, as a line that is left nothing can do without one.
+        var reductions = LineReductions(cptLines, context.ServiceDate);
+        var fees = new List<Fee>();
+        for (var i = 0; i < cptLines.Count; i++)
+        {
+            var line = cptLines[i];
             var fee = commercialIn?.Lines is { } contracted
                 ? CustomFee(contracted, line, null)
                 : await SystemFeeAsync(session, context, line, medicareMultiplier, ct);
             // The session's custom fee schedule is the fallback of a line priced nowhere else.
             if (fee.Amount == null && session?.ExpectedLines.Count > 0)
                 fee = CustomFee(session.ExpectedLines, line, null) is { Amount: not null } fallback ? fallback : fee;
+            if (fee.Amount == null && !reductions[i].LeavesNothing)
+                return Unpriced(context, line.CptHcpcs, fee.Message!);
+
             if (fee.Amount == null)
-            {
-                Record(context, line.CptHcpcs, "Skip", fee.Message!);
-                return new ArMerClaimResult(0m, 0m, null, 0m, [], false, 0m, fee.Message);
-            }
-            Record(context, line.CptHcpcs, "Fee", $"{line.Units} unit(s) from {fee.ScheduleCode ?? "a custom fee schedule"}", fee.Amount);
-            fees.Add((fee.Amount.Value, fee.ScheduleCode, fee.Percentiles));
-        }
-
-        var factors = ReductionFactors(cptLines, context);
+                Record(context, line.CptHcpcs, "Fee", $"None needed, the line is reduced to nothing: {fee.Message}", 0m);
+            else
+                Record(context, line.CptHcpcs, "Fee", $"{line.Units} unit(s) from {fee.ScheduleCode ?? "a custom fee schedule"}", fee.Amount);
+            fees.Add(fee);
+        }
+
+        // Lines that can do without a fee do not make a priced claim by themselves.
+        if (fees.Count > 0 && fees.All(f => f.Amount == null))
+            return Unpriced(context, cptLines[0].CptHcpcs, fees[0].Message!);
+
+        foreach (var reduction in reductions)
+        {
+            foreach (var step in reduction.Steps)
+                Record(context, reduction.Code, step.Step, step.Message, step.Amount);
+        }
+
         var lineResults = new List<ArMerCptLineResult>();
         for (var i = 0; i < cptLines.Count; i++)
         {
             var line = cptLines[i];
-            var (fee, scheduleCode, percentiles) = fees[i];
-            var factor = factors[i];
-            var merFs = Money(fee * factor);
+            var (fee, scheduleCode, percentiles, _) = fees[i];
+            var factor = reductions[i].Factor;
+            var merFs = Money((fee ?? 0m) * factor);
             var merAllowed = line.AllowedAmount is > 0m ? line.AllowedAmount.Value : merFs;
             decimal? merOon = context.IsCommercialOon ? Money(merFs * context.PlanResponsibilityFactor) : null;
             lineResults.Add(new ArMerCptLineResult(
@@ -226,54 +240,89 @@
             : new Fee(custom.Fee * line.Units * (multiplier ?? 1m), null, null, null);
     }
 
-    private decimal[] ReductionFactors(IReadOnlyList<ArMerCptLineInput> lines, ArMerClaimContext context)
-    {
-        var date = context.ServiceDate;
-        var codes = lines.Select(l => l.CptHcpcs.Trim()).ToList();
-        var factors = Enumerable.Repeat(1m, lines.Count).ToArray();
+    /// <summary>
+    /// What the reductions leave of each line, in the order of the lines. They are made in three
+    /// passes over the claim: the lines' own modifiers, the bundling rules between lines, then the
+    /// procedure groups, which need to know the lines that the first two leave nothing.
+    /// </summary>
+    private List<LineReduction> LineReductions(IReadOnlyList<ArMerCptLineInput> lines, DateTime? date)
+    {
+        var reductions = lines.Select(l => new LineReduction(l)).ToList();
         var financialModifiers = _financialModifiers!.Where(m => InEffect(m.EffectiveStartDate, m.EffectiveEndDate, date)).ToList();
         var multipleProcedures = financialModifiers.FirstOrDefault(m => Same(m.ModifierCode, FinancialModifierCode.MultipleProcedures.Name));
-        var groups = _groupingRules!.Where(g => InEffect(g.EffectiveStartDate, g.EffectiveEndDate, date)).ToList();
-
-        for (var i = 0; i < lines.Count; i++)
-        {
-            var modifiers = FeeScheduleSelectionService.ModifierCodes(lines[i].Modifiers);
-            foreach (var modifier in financialModifiers.Where(m => modifiers.Contains(m.ModifierCode, StringComparer.OrdinalIgnoreCase)))
+
+        ApplyModifiers(reductions, financialModifiers);
+        ApplyBundling(reductions, date);
+        if (multipleProcedures != null)
+            ApplyGrouping(reductions, multipleProcedures, date);
+        return reductions;
+    }
+
+    /// <summary>Each financial modifier a line carries multiplies it by the modifier's factor.</summary>
+    private static void ApplyModifiers(List<LineReduction> reductions, List<FinancialModifier> financialModifiers)
+    {
+        foreach (var line in reductions)
+        {
+            foreach (var modifier in financialModifiers.Where(m => line.Carries(m.ModifierCode)))
+                line.Reduce("Modifier", $"Modifier {modifier.ModifierCode} leaves {modifier.Factor}", modifier.Factor);
+        }
+    }
+
+    /// <summary>
+    /// A line whose code is secondary to the code of another line is priced at nothing or at the
+    /// rule's reduction factor, unless modifier 59 overrides the rule.
+    /// </summary>
+    private void ApplyBundling(List<LineReduction> reductions, DateTime? date)
+    {
+        for (var i = 0; i < reductions.Count; i++)
+        {
+            var line = reductions[i];
+            var otherCodes = reductions.Where((_, j) => j != i).Select(l => l.Code).ToList();
+            foreach (var rule in _bundlingRules!.Where(r => InEffect(r.EffectiveStartDate, r.EffectiveEndDate, date)
+                         && Same(r.SecondaryCptCode, line.Code) && otherCodes.Any(c => Same(c, r.PrimaryCptCode))))
             {
-                factors[i] *= modifier.Factor;
-                Record(context, codes[i], "Modifier", $"Modifier {modifier.ModifierCode} leaves {modifier.Factor}", modifier.Factor);
-            }
-
-            var otherCodes = codes.Where((_, j) => j != i).ToList();
-            foreach (var rule in _bundlingRules!.Where(r => InEffect(r.EffectiveStartDate, r.EffectiveEndDate, date)
-                         && Same(r.SecondaryCptCode, codes[i]) && otherCodes.Any(c => Same(c, r.PrimaryCptCode))))
-            {
-                if (rule.Modifier59Override && modifiers.Contains(DistinctServiceModifier))
+                if (rule.Modifier59Override && line.Carries(DistinctServiceModifier))
                 {
-                    Record(context, codes[i], "Bundling", $"Modifier 59 overrides the rule with {rule.PrimaryCptCode}");
+                    line.Note("Bundling", $"Modifier 59 overrides the rule with {rule.PrimaryCptCode}");
                     continue;
                 }
                 var factor = rule.RuleType == BundlingReductionRuleType.Bundled ? 0m : rule.ReductionFactor;
-                factors[i] *= factor;
-                Record(context, codes[i], "Bundling", $"{rule.RuleType} with {rule.PrimaryCptCode}", factor);
+                line.Reduce("Bundling", $"{rule.RuleType} with {rule.PrimaryCptCode}", factor);
             }
-
-            var group = groups.FirstOrDefault(g => Same(g.CptHcpcsCode, codes[i]));
-            if (group == null || multipleProcedures == null || modifiers.Contains(multipleProcedures.ModifierCode, StringComparer.OrdinalIgnoreCase))
+        }
+    }
+
+    /// <summary>
+    /// Of the lines of one procedure group the leader keeps what it has and the others take the
+    /// multiple procedures factor, unless they carry that modifier already. A line that is left
+    /// nothing by now takes no part: it would hold the lead without being paid for it.
+    /// </summary>
+    private void ApplyGrouping(List<LineReduction> reductions, FinancialModifier multipleProcedures, DateTime? date)
+    {
+        var groups = _groupingRules!.Where(g => InEffect(g.EffectiveStartDate, g.EffectiveEndDate, date)).ToList();
+        var candidates = reductions.Where(l => !l.LeavesNothing).ToList();
+
+        foreach (var line in candidates)
+        {
+            var group = groups.FirstOrDefault(g => Same(g.CptHcpcsCode, line.Code));
+            if (group == null || line.Carries(multipleProcedures.ModifierCode))
                 continue;
-            var primary = codes
-                .Select((code, j) => (Index: j, Rule: groups.FirstOrDefault(g => g.GroupCode == group.GroupCode && Same(g.CptHcpcsCode, code))))
-                .Where(c => c.Rule != null)
-                .OrderBy(c => c.Rule!.SortOrder)
-                .ThenBy(c => c.Index)
-                .First();
-            if (primary.Index == i)
+            var leader = GroupLeader(candidates, groups.Where(g => g.GroupCode == group.GroupCode).ToList());
+            if (leader == line)
                 continue;
-            factors[i] *= multipleProcedures.Factor;
-            Record(context, codes[i], "Grouping", $"Group {group.GroupCode}: reduced as a further procedure to {codes[primary.Index]}", multipleProcedures.Factor);
-        }
-
-        return factors;
+            line.Reduce("Grouping", $"Group {group.GroupCode}: reduced as a further procedure to {leader.Code}", multipleProcedures.Factor);
+        }
+    }
+
+    /// <summary>The line with the lowest sort order under the rules of one group; of equals, the first on the claim.</summary>
+    private static LineReduction GroupLeader(List<LineReduction> candidates, List<ProcedureGroupingRule> groupRules)
+    {
+        return candidates
+            .Select(l => (Line: l, Rule: groupRules.FirstOrDefault(g => Same(g.CptHcpcsCode, l.Code))))
+            .Where(c => c.Rule != null)
+            .OrderBy(c => c.Rule!.SortOrder)
+            .Select(c => c.Line)
+            .First();
     }
 
     private async Task LoadRulesAsync(CancellationToken ct)
@@ -303,6 +352,13 @@
         return pricing;
     }
 
+    /// <summary>The result of a claim that cannot be priced, for want of a fee for the code.</summary>
+    private ArMerClaimResult Unpriced(ArMerClaimContext context, string cptHcpcs, string reason)
+    {
+        Record(context, cptHcpcs, "Skip", reason);
+        return new ArMerClaimResult(0m, 0m, null, 0m, [], false, 0m, reason);
+    }
+
     private void Record(ArMerClaimContext context, string? cptHcpcs, string step, string message, decimal? amount = null) =>
         _diagnostics.Record(new ArDiagnosticEntry
         {
@@ -321,6 +377,43 @@
 
     private static decimal? Percentile(decimal? fee, decimal factor) => fee is { } f ? Money(f * factor) : null;
 
+    /// <summary>
+    /// The part of its fee that the reductions leave a line, with the steps that led there. The
+    /// steps are kept for the diagnostics, which take them once the claim is known to be priced.
+    /// </summary>
+    private sealed class LineReduction
+    {
+        private readonly ArMerCptLineInput _line;
+        private readonly List<ReductionStep> _steps = new();
+
+        public LineReduction(ArMerCptLineInput line)
+        {
+            _line = line;
+            Code = line.CptHcpcs.Trim();
+        }
+
+        public string Code { get; }
+
+        public decimal Factor { get; private set; } = 1m;
+
+        public bool LeavesNothing => Factor == 0m;
+
+        public IReadOnlyList<ReductionStep> Steps => _steps;
+
+        public bool Carries(string modifierCode) =>
+            FeeScheduleSelectionService.ModifierCodes(_line.Modifiers).Contains(modifierCode, StringComparer.OrdinalIgnoreCase);
+
+        public void Reduce(string step, string message, decimal factor)
+        {
+            Factor *= factor;
+            _steps.Add(new ReductionStep(step, message, factor));
+        }
+
+        public void Note(string step, string message) => _steps.Add(new ReductionStep(step, message, null));
+    }
+
+    private sealed record ReductionStep(string Step, string Message, decimal? Amount);
+
     private sealed record CustomLine(string Cpt, string? Modifier, decimal Fee);
 
     /// <summary>The session's fee schedule choices and its custom lines of expected amounts.</summary>
